Every light uniform set is built with the full group of shadow uniforms for directional, spot and point lights, even when the caller's materials never receive shadows. There is no way to ask for lights alone, so such a caller carries empty shadow lists and key maps that it has no use for.

Let callers choose, when they create the set, to leave the shadow uniforms out. Light data, including the spot light map and its matrix, must still be there. Creating the set without arguments must give exactly what it gives today, in the same order.

The constructor takes no arguments and assigns everything unconditionally. Among the things it assigns are eight uniforms that only make sense when shadows are drawn: directionalLightShadows, directionalShadowMap, directionalShadowMatrix, spotLightShadows, spotShadowMap, pointLightShadows, pointShadowMap and pointShadowMatrix. A caller who lights a scene without shadows gets all eight anyway, and nothing in the constructor lets them say otherwise.

The cost is not huge, but it is real and easy to count. Each of the eight is a Uniform with its own empty ListEx. The three struct uniforms also carry a properties map, with four keys for directional, four for spot and six for point, and each key holds its own JsObj. That makes fourteen inner objects plus three maps for data that will never be filled. Code that walks the set probably visits those entries too, though I should confirm how the set is consumed before claiming any gain there.

The natural place for the choice is construction, because that is where the contents of the set are decided. I add a constructor that takes a bool named shadows, and each shadow assignment happens only when it is true. A caller who wants lights alone writes new UniformLightsValues(false), and the shadow members are simply never assigned by this class.

I keep the parameterless constructor as a real one that chains to the new one with true, instead of giving the bool a default value. An optional parameter would satisfy ordinary calls once they are recompiled, but it would remove the true parameterless constructor. Generic code with a new() constraint, reflection and already compiled callers depend on that one. Chaining costs a line and avoids the question.

One alternative is to assign null to the shadow uniforms when they are not wanted. I prefer not to assign at all. The base class may well store its members by key, in which case writing null would leave an entry with no uniform behind it, and anything enumerating the set would have to cope with that. Skipping the assignment leaves the member as the base class leaves it, which is the cleanest meaning of leaving it out.

Another alternative is to keep the eight uniforms and drop only their properties maps. That saves some objects but does not give what is asked for, since the shadow entries would still be in the set. It would also create a half-built form of directionalLightShadows that no code meets today, with a list but no key names. Present in full or not assigned is easier to reason about.

The spot light group needs the most care. spotLightMap, spotShadowMap and spotLightMatrix sit together, and only the middle one is purely about shadows. spotLightMap is the light's own map, and spotLightMatrix is named for the light, unlike directionalShadowMatrix and pointShadowMatrix, so it probably serves the projected map as well. I therefore guard only spotShadowMap there and leave its two neighbours unconditional. The comment above them calls them three separate lists, which stops being true without shadows, so it has to say which one depends on the choice.

Order matters for the default case. If the set keeps its entries in insertion order, gathering all the shadow assignments into a single block at the end would be tidier to read but would move them after the other lights. I put a guard at each assignment where it already stands. With shadows set to true, the assignments then run in the same sequence with the same values as before. Each guard covers exactly one statement, so I write them without braces and indent the three long initializers under their condition.

Take new UniformLightsValues() first. Under the present lines, directionalLightShadows holds an empty list and a map with shadowBias, shadowNormalBias, shadowRadius and shadowMapSize, and pointLightShadows has those four plus shadowCameraNear and shadowCameraFar. Under the new lines the call goes through the new constructor with true, every guard passes, and the same uniforms come out with the same keys, each key still bound to its own JsObj.

Now take new UniformLightsValues(false). Today that call does not compile, because no constructor accepts an argument. With the change it builds a set in which spotLightMap and spotLightMatrix hold empty lists as usual, while spotShadowMap, spotLightShadows and the six directional and point shadow uniforms are never assigned. Reading one of those members then gives whatever the base class returns for something unset, probably null. Code that reads shadow uniforms unconditionally must not be handed such a set, so the choice stays opt-in and the header comment states that the members are left unassigned.

A test should pin down both forms. For the parameterless call it should check that all eight shadow uniforms exist, that their lists are empty and that the key names are the four, four and six listed above. It should also compare the result with new UniformLightsValues(true), including enumeration order if the base class exposes one. For the false case it should check that the eight are unset and, just as importantly, that spotLightMap and spotLightMatrix are still present with empty lists, since those are the two most easily swept up by mistake.

I leave one thing out deliberately: a separate switch for each light kind. Shadow support is usually decided for a material as a whole, and a single bool covers that without making callers reason about combinations. If finer control is ever needed, the guards already sit next to the light kind they belong to, so narrowing them later would be straightforward.

@@ -3,14 +3,18 @@
  * and matrices, and null ltc_1 and ltc_2. Light and shadow uniforms also get a properties map of
  * key names, each bound to its own empty JsObj, and these maps add no list entries. All uniforms
  * are built with object initializers, so needsUpdate stays null instead of the true the value
- * constructor sets.
+ * constructor sets. Passing false for shadows leaves the shadow data, shadow maps and shadow
+ * matrices unassigned; the parameterless constructor assigns everything.
  */
 using AlbeDor.MathLib;
 namespace ThreeJs4Net
 {
     public class UniformLightsValues : Uniforms
     {
-        public UniformLightsValues() : base()
+        public UniformLightsValues() : this(true) { }
+
+        // With shadows false, only the uniforms that describe the lights themselves are assigned.
+        public UniformLightsValues(bool shadows) : base()
         {
             // ambientLightColor is the only list typed to Color; all the others hold object.
             ambientLightColor =
@@ -35,22 +39,23 @@
 
             // These four shadow keys match spotLightShadows; pointLightShadows adds
             // shadowCameraNear and shadowCameraFar.
-            directionalLightShadows = new Uniform
-            {
-                value = new ListEx<object>(),
-                properties = new JsObj<object>
+            if (shadows)
+                directionalLightShadows = new Uniform
                 {
-                    {"shadowBias",new JsObj<object>()},
-                    {"shadowNormalBias",new JsObj<object>()},
-                    {"shadowRadius",new JsObj<object>()},
-                    {"shadowMapSize",new JsObj<object>()}
-                }
-            };
+                    value = new ListEx<object>(),
+                    properties = new JsObj<object>
+                    {
+                        {"shadowBias",new JsObj<object>()},
+                        {"shadowNormalBias",new JsObj<object>()},
+                        {"shadowRadius",new JsObj<object>()},
+                        {"shadowMapSize",new JsObj<object>()}
+                    }
+                };
 
             // Shadow map and matrix lists get no properties map, so properties stays null for
             // them, as it does for ambientLightColor and lightProbe.
-            directionalShadowMap = new Uniform { value = new ListEx<object>() };
-            directionalShadowMatrix = new Uniform { value = new ListEx<object>() };
+            if (shadows) directionalShadowMap = new Uniform { value = new ListEx<object>() };
+            if (shadows) directionalShadowMatrix = new Uniform { value = new ListEx<object>() };
 
             // Spot lights have seven keys, more than any other uniform here.
             spotLights = new Uniform
@@ -67,21 +72,22 @@
                 }
             };
 
-            spotLightShadows = new Uniform
-            {
-                value = new ListEx<object>(),
-                properties = new JsObj<object>
+            if (shadows)
+                spotLightShadows = new Uniform
                 {
-                    {"shadowBias",new JsObj<object>()},
-                    {"shadowNormalBias",new JsObj<object>()},
-                    {"shadowRadius",new JsObj<object>()},
-                    {"shadowMapSize",new JsObj<object>()}
-                }
-            };
+                    value = new ListEx<object>(),
+                    properties = new JsObj<object>
+                    {
+                        {"shadowBias",new JsObj<object>()},
+                        {"shadowNormalBias",new JsObj<object>()},
+                        {"shadowRadius",new JsObj<object>()},
+                        {"shadowMapSize",new JsObj<object>()}
+                    }
+                };
 
-            // Three separate lists with no properties map.
+            // Separate lists with no properties map; only spotShadowMap depends on shadows.
             spotLightMap = new Uniform { value = new ListEx<object>() };
-            spotShadowMap = new Uniform { value = new ListEx<object>() };
+            if (shadows) spotShadowMap = new Uniform { value = new ListEx<object>() };
             spotLightMatrix = new Uniform { value = new ListEx<object>() };
 
             // Point lights use color, position, decay and distance.
@@ -98,22 +104,23 @@
             };
 
             // Six keys: the four shared shadow keys plus shadowCameraNear and shadowCameraFar.
-            pointLightShadows = new Uniform
-            {
-                value = new ListEx<object>(),
-                properties = new JsObj<object>
+            if (shadows)
+                pointLightShadows = new Uniform
                 {
-                    {"shadowBias",new JsObj<object>()},
-                    {"shadowNormalBias",new JsObj<object>()},
-                    {"shadowRadius",new JsObj<object>()},
-                    {"shadowMapSize",new JsObj<object>()},
-                    {"shadowCameraNear",new JsObj<object>()},
-                    {"shadowCameraFar",new JsObj<object>()}
-                }
-            };
+                    value = new ListEx<object>(),
+                    properties = new JsObj<object>
+                    {
+                        {"shadowBias",new JsObj<object>()},
+                        {"shadowNormalBias",new JsObj<object>()},
+                        {"shadowRadius",new JsObj<object>()},
+                        {"shadowMapSize",new JsObj<object>()},
+                        {"shadowCameraNear",new JsObj<object>()},
+                        {"shadowCameraFar",new JsObj<object>()}
+                    }
+                };
 
-            pointShadowMap = new Uniform { value = new ListEx<object>() };
-            pointShadowMatrix = new Uniform { value = new ListEx<object>() };
+            if (shadows) pointShadowMap = new Uniform { value = new ListEx<object>() };
+            if (shadows) pointShadowMatrix = new Uniform { value = new ListEx<object>() };
 
             // Hemisphere lights use skyColor and groundColor in place of a single color.
             hemisphereLights = new Uniform
